Picking a stored CPT or DP preset back out of the repository means every screen has to scan the whole list itself. For DP this goes wrong easily, because one brand carries several probe types, so a match on brand alone can return the wrong preset. I want a direct lookup: CPT by brand, DP by brand and type, with an empty answer when nothing matches.

Today the repository only hands out whole lists. GetAllEquipmentCpt and GetAllEquipmentDp each build a fresh list and return it. So any code that has saved a chosen brand, and later needs that preset's thrust, interval or masses again, has to loop over the list and compare strings itself. The comment closing the DP list says entries are grouped by brand, with DPM before DPH before DPSH within each brand. That ordering is the trap. A caller that stops at the first entry whose EquipmentBrand matches gets the first-listed record of that brand, even when the user picked DPSH. Nothing in the type warns about it.

I want one lookup per list, placed next to the getter it reads from. FindEquipmentCpt takes a brand. FindEquipmentDp takes a brand and a type and compares both, since only the pair is unique in the DP list. Each lookup walks the list its getter returns and gives back the first record that matches, or null when none does. I use a plain foreach with string.Equals and StringComparison.Ordinal instead of LINQ. That keeps the file on the imports it already has, System and the generic collections, and ordinal comparison matches the repository's rule that the whole label is the key. A lookup that ignored case or trimmed spaces would quietly accept labels the lists never contain. Because each getter builds a new list, the returned record is a private copy. A caller can overwrite its fields without affecting the next lookup, the same guarantee the list getters already give.

I considered a single DP lookup that takes only a brand and returns every matching record. That just moves the same filtering back into each caller. The brand-and-type pair is what a selection really stores, so that is the signature I want. Null arguments need no special handling. string.Equals accepts null on either side, so a null brand or type simply matches nothing and the result is null, not an exception.

For example, take a brand that offers all three DP types and search it with "DPSH". A first-match scan on brand alone returns the DPM record today. FindEquipmentDp returns the DPSH record, with its own mallet mass and tip area. A pair the list does not hold, such as a real brand with a misspelt type or a type that brand lacks, returns null, not some neighbouring preset. The "Altro" placeholders can be looked up the same way as any other record. For DP that means passing "Altro" for both brand and type, and the result is the record whose figures are empty strings.

None of the existing getters, their order or their contents change, so every current caller keeps working. Tests should check that each lookup returns the record the list holds for a known key, including the DP record of one type under a brand that has several. They should also check that an unknown key, a case-changed key and a null argument all give null. Finally, changing a field on a returned record must leave a second lookup unaffected.

@@ -300,6 +300,22 @@
                 );
             return result;
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the CPT preset whose EquipmentBrand equals brand exactly
+        /// (ordinal, case-sensitive), or null when no preset carries that brand.
+        /// </summary>
+        public static EquipmentCPT FindEquipmentCpt(string brand)
+        {
+            foreach (var equipment in GetAllEquipmentCpt())
+            {
+                if (string.Equals(equipment.EquipmentBrand, brand, StringComparison.Ordinal))
+                {
+                    return equipment;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region EquipmentDP
@@ -514,6 +530,24 @@
             // brand.
             return result;
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the DP preset whose EquipmentBrand and EquipmentType both equal
+        /// the given values exactly (ordinal, case-sensitive), or null when no preset matches.
+        /// Matching on brand alone is not enough, since one brand carries several types.
+        /// </summary>
+        public static EquipmentDP FindEquipmentDp(string brand, string type)
+        {
+            foreach (var equipment in GetAllEquipmentDp())
+            {
+                if (string.Equals(equipment.EquipmentBrand, brand, StringComparison.Ordinal)
+                    && string.Equals(equipment.EquipmentType, type, StringComparison.Ordinal))
+                {
+                    return equipment;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
